DrawGrid in the analog trace repeats itself: each widening case scales the major step and its pixel height separately, and the label's left edge is calculated twice. State each once, so the paired values cannot drift apart in later changes. The drawn grid must stay the same.

The widening code derives spaces from labelSpacing / pixels and then runs through three branches. Each branch does the same two things, multiplying majorIndex and pixels, and only the number differs: 10, 5 or 2. The two values describe one step, in value units and in screen height, so they have to move together. Today that depends on six separate literals agreeing. The major line drawing has a smaller case of the same thing: the end of the left line portion and the start of the label text are both written out as x minus half of size.Width, although they are meant to be one position.

I choose the factor first and apply it once to both values. A conditional expression is enough for three thresholds; a lookup table or a separate method would add more structure than the choice deserves. For the label, a local holding the left edge serves both drawing calls. The right edge is used only once, so it stays inline.

The thresholds keep their order. With labelSpacing 42 and pixels 8, spaces is 5, so a majorIndex of 10 becomes 50 and pixels becomes 40, both now and afterwards. The present branches also leave both values alone when spaces is below 1, so the expression needs a final case of 1 instead of letting 2 catch everything. That keeps a zero or negative result harmless in the same way as before. The factor is an integer, as the literals are, so the multiplication gives the same doubles.

For a label 30 wide centred at x 200, the left portion ends at 185, the text starts at 185 and the right portion begins at 215, exactly as today. The cast to float still happens after the subtraction, so rounding does not move. A test should pin the factor on either side of each threshold, with spaces of 0, 1, 2, 3, 9 and 10, and check that the label starts where the left portion ends.

@@ -87,21 +87,14 @@
                 // to 40 pixels.
                 int spaces = (int)(labelSpacing / pixels);
 
-                if (spaces >= 10)
-                {
-                    majorIndex *= 10;
-                    pixels *= 10;
-                }
-                else if (spaces >= 3)
-                {
-                    majorIndex *= 5;
-                    pixels *= 5;
-                }
-                else if (spaces >= 1)
-                {
-                    majorIndex *= 2;
-                    pixels *= 2;
-                }
+                // The step and its pixel height describe the same distance, so one factor scales both.
+                int factor = spaces >= 10 ? 10
+                    : spaces >= 3 ? 5
+                    : spaces >= 1 ? 2
+                    : 1;
+
+                majorIndex *= factor;
+                pixels *= factor;
             }
 
             // determine major grid lines
@@ -155,11 +148,14 @@
                     // not struck through.
                     SizeF size = graphics.MeasureString(label, Container.Utensils.LabelFont);
 
+                    // The left portion of the line ends where the label text starts.
+                    float labelLeft = (float)(x - size.Width / 2);
+
                     // DRAW MAJOR LINES
-                    graphics.DrawLine(Container.Utensils.ValueAxisMajorPen, Container.Footprint.Left, yCoordinate, (float)(x - size.Width / 2), yCoordinate); //left portion
+                    graphics.DrawLine(Container.Utensils.ValueAxisMajorPen, Container.Footprint.Left, yCoordinate, labelLeft, yCoordinate); //left portion
                     graphics.DrawLine(Container.Utensils.ValueAxisMajorPen, (float)(x + size.Width / 2), yCoordinate, Container.Footprint.Right, yCoordinate); //right portion
                     // The label is centred vertically on the line's Y coordinate.
-                    graphics.DrawString(label, Container.Utensils.LabelFont, Container.Utensils.ValueAxisTextBrush, (float)(x - size.Width / 2), yCoordinate - size.Height / 2);
+                    graphics.DrawString(label, Container.Utensils.LabelFont, Container.Utensils.ValueAxisTextBrush, labelLeft, yCoordinate - size.Height / 2);
                 }
                 else
                 {
